Continue after a short round can rewind to a snapshot left in the ring by the previous round, jumping the clock and position back to old values. If no snapshot exists yet, the rewind state is missing. Continue should only ever restore a state from the current round.

Rewind snapshots live in a ten-slot ring. Today `ResetStates` only zeroes `pastStatesIndex` and `useOld`, and its own comment says stored snapshots stay until overwritten. `Reset` never calls it. So a new round keeps writing from wherever the last round stopped, with `useOld` still true.

Suppose the previous round ended with the write index at 3 after wrapping. In the new round the player fails after about 0.5 s, having written slots 3, 4 and 5. `GetOldState` then sees `useOld` true and index 6, and returns slot 7. That snapshot comes from the previous round, with its old offset and a time near the end of that round. Continue would move the mover there and roll the clock up to it.

The opposite case is also broken. If `GetOldState` runs before any snapshot was ever written, `pastStates[0]` is null. Anything reading its offset fails.

The fix has two parts. First, `ResetStates` clears the ring itself, with `System.Array.Clear`, and restarts `saveStateStep` at 0 so the first frame of play writes slot 0 again. `Reset` then calls it alongside the other per-round flags. I prefer clearing inside `ResetStates` over adding more lines to `Reset`, because `ResetStates` is public and other code probably calls it expecting a clean ring.

Second, `GetOldState` keeps its slot choice unchanged. It only falls back to a state built from the current `Mover.offset` and `globalTime` when the chosen slot is empty, so Continue resumes where the round stopped instead of failing. I do not touch the within-round behaviour. `Continue` does not reset anything, so rewinding several times in one long round still works as before.

With the change, the same 0.5 s round writes slots 0, 1 and 2 with `useOld` false. `GetOldState` returns slot 0, which holds the first-frame snapshot with time 0. A round that wraps still returns the slot eight writes behind, as the comment describes.

A test should cover two cases:
- Fill the ring past a wrap, call `Reset`, write three states, and check that the old state has time 0 rather than a stale time.
- Call `GetOldState` straight after `ResetStates` and check that it returns a non-null state equal to the current offset and time.

@@ -105,25 +105,31 @@
     }
 
     /// <summary>
-    /// Only the write position and wrap flag are reset; stored snapshots stay until they are
-    /// overwritten.
+    /// Resets the write position and wrap flag and clears the stored snapshots, so a new round
+    /// cannot rewind to a state left from an earlier one. The countdown restarts so the first
+    /// frame of play takes a snapshot.
     /// </summary>
     public void ResetStates() {
         pastStatesIndex = 0;
         useOld = false;
+        saveStateStep = 0;
+        System.Array.Clear(pastStates, 0, pastStates.Length);
     }
 
     /// <summary>
     /// After a wrap this returns the slot eight writes behind the newest, about 1.6 s at 0.2 s
     /// steps: with the newest at slot 3 the index is 4 and slot 5 is returned, and with the newest
-    /// at 8 the index is 9 and slot 0 is returned. Before any wrap slot 0 is returned.
+    /// at 8 the index is 9 and slot 0 is returned. Before any wrap slot 0 is returned. If the
+    /// chosen slot holds no snapshot yet, the current offset and time are returned.
     /// </summary>
     public PastState GetOldState() {
+        PastState state;
         if (useOld && pastStatesIndex + 1 < pastStates.Length) {
-            return pastStates[pastStatesIndex + 1];
+            state = pastStates[pastStatesIndex + 1];
         } else {
-            return pastStates[0];
-        }
+            state = pastStates[0];
+        }
+        return state ?? new PastState(Mover.offset, globalTime);
     }
 
     #endregion
@@ -244,6 +250,7 @@
         enableRewardedVideo = false;
         continued = false;
         newRecord = false;
+        ResetStates();
 
         SetText(0, actualTime_Sec_Text, actualTime_Mil_Text, 1f, 0.7f, 0.55f);
         bestLabel_Panel.SetActive(false);
